The annotation step of onboarding gives its page no sign of how the run import is going. While an import is under way nothing on the step's view model says so, and when it fails the caller gets false but the page has no state to show. Let the page bind to whether an import is in progress and whether the last one failed. The failure state should clear when a new import starts, when the form reports its validity again, and when the step is initialised. Results, exceptions and the run-added announcement stay as they are.

IsRunsImportedAsync awaits AnnotateViewModel.ImportRuns(), returns false if that yields false, and otherwise announces EventType.RunUnitAdded through the project manager and returns true. The outcome exists only as the return value of that one call. This class is an observable view model whose job is to give the page flags to bind to, with IsFormValid among them, yet nothing about the import reaches the page that way. During a long import the step looks idle, and after a failed one it looks as if nothing was tried.

The need is for two separate facts, so I want two observable booleans, IsImportingRuns and HasImportFailed. A single status value would also work, but the flags already on this view model are plain booleans with the ObservableProperty attribute, and a view can bind those directly to visibility or enabled state. The inner annotate view model may well show some feedback of its own, which still has to be checked; even so, this step is the object that knows when the whole call begins and ends, so the state belongs here. Raising another event through the project manager on failure would be worse, because the method deliberately raises nothing when the import fails.

The flags have to be right on every way out of the await. If ImportRuns throws, setting them in straight-line code after the call would leave the page stuck in its importing state. I therefore put the await in a try block with a finally, and start a local named imported at false. It becomes true only if the import returns true, so a throw and a false result both count as failure. There is no catch, so an exception still travels to the caller exactly as it does now.

Take an import that returns false. Today the caller receives false and no property of this object changes. With the new code, HasImportFailed goes to false and IsImportingRuns to true before the await; afterwards HasImportFailed is true, IsImportingRuns is false, and the caller still receives false with no event. For an import that returns true, both flags end up false, then RunUnitAdded is announced with the same InstanceId and the result is true. The flags settle before the announcement, so a handler that looks at the step sees a finished import.

In the finally block I set the failure flag before dropping the progress flag. The other order would give bindings a brief moment in which the import is neither running nor failed, and a page that swaps a spinner for a message could flicker. At the start I clear the old failure first for a similar reason: a retry should never show the previous failure alongside the new progress.

A failure notice also goes stale. Once the inner view model reports validity again through FormIsValid, the user has probably changed something, so the setter clears HasImportFailed after storing the value. It clears even when the validity is the same as before, because an edit can leave a valid form valid. If ImportRuns itself reports validity while it runs, that does no harm, since the finally block writes the outcome later. A report that arrives only after a failed import has finished would hide the notice early, and that is worth checking in the annotate view model.

Init is run by the step's view on its data context, probably each time the page is shown, so it clears the failure as well; a message from an earlier visit would be misleading. It leaves IsImportingRuns alone, because an import may still be running when the page comes back, and resetting the flag would claim otherwise. Two overlapping calls would still run two imports, as they can today, and the progress flag would drop when the first finishes. I leave that alone, since refusing the second call would change what callers get.

Tests should hold the import open and assert that IsImportingRuns is true, then complete it with true, with false and with an exception, checking both flags each time and that the exception still reaches the caller. They should also confirm that RunUnitAdded is announced only on success, and that HasImportFailed clears through FormIsValid, through Init and at the start of a retry. The constructor and the existing members keep their signatures, so the onboarding view model that builds this step needs no change. The page shows nothing new until its markup binds to the two flags.

@@ -3,7 +3,8 @@
  * current project's product type plus the project name. The inner view model gets this object as
  * its wrapper and reports form validity through the write-only FormIsValid setter. Init needs a
  * current project; Previous saves the annotation state before navigating back, and
- * IsRunsImportedAsync imports runs and then announces them.
+ * IsRunsImportedAsync imports runs and then announces them. While it works IsImportingRuns is
+ * true, and HasImportFailed tells the page that the last import did not succeed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorlemex.Signature.Common;
@@ -38,6 +39,14 @@
         [ObservableProperty]
         private bool _isFormValid;
 
+        // True from the start of a run import until it has ended, however it ends.
+        [ObservableProperty]
+        private bool _isImportingRuns;
+
+        // True after an import that returned false or threw, until the failure is out of date.
+        [ObservableProperty]
+        private bool _hasImportFailed;
+
         private readonly IProjectService _projectService;
         private readonly ProjectManager _projectManager;
         private readonly INavigableView _parent;
@@ -60,13 +69,24 @@
             IsTarget48 = productType == ProductType.Target48;
             IsTarget96 = productType == ProductType.Target96;
             ProjectName = _projectManager.CurrentProject.Name.Value;
+
+            // A failure from an earlier visit no longer applies. IsImportingRuns is left alone,
+            // because an import may still be running.
+            HasImportFailed = false;
         }
 
         public bool FormIsValid
         {
             // Write-only so the inner annotate view model can set validity without reading it
             // back.
-            set => IsFormValid = value;
+            set
+            {
+                IsFormValid = value;
+
+                // A new validity report means the form was looked at again, so an earlier import
+                // failure is out of date even if the validity itself is the same.
+                HasImportFailed = false;
+            }
         }
 
         public void Previous()
@@ -78,8 +98,25 @@
 
         public async Task<bool> IsRunsImportedAsync()
         {
+            HasImportFailed = false;
+            IsImportingRuns = true;
+
+            var imported = false;
+            try
+            {
+                imported = await AnnotateViewModel.ImportRuns();
+            }
+            finally
+            {
+                // The outcome is set first, so the page never sees an import that is neither
+                // running nor failed. An exception counts as a failure and still reaches the
+                // caller.
+                HasImportFailed = !imported;
+                IsImportingRuns = false;
+            }
+
             // A failed import returns false and raises no event.
-            if (!await AnnotateViewModel.ImportRuns())            
+            if (!imported)
                 return false;
 
             // The RunUnitAdded change is announced through the project manager only after a
